The two index tables in the syllable rules, PAD_NA and NA_PAC, point into CacNA and CacPAC. Today any integer is accepted, so a negative number or one past the end of its target table loads without complaint and only fails later, far from the cause. Loading should reject such an entry at once, with a message naming the key, the bad index and the size of the table it points into.

Read(Node) builds the three string tables first and then the two index tables. Rows of PAD_NA hold indexes into CacNA, and rows of NA_PAC hold indexes into CacPAC. The integer overload of GetData gets only the number of rows to read, so it cannot check what a value refers to. It parses every space-separated text with int.Parse and stores the number as it is. The only thing that fails is text that is not an integer. A value such as "-1" or "7" is stored even when the target table has three entries. The SyllableRules built from that data probably indexes CacNA or CacPAC with these numbers later and throws an IndexOutOfRangeException there. That error says nothing about which settings key is wrong.

The loader already knows the length of every table when it reads the index tables, because the string tables come first. So the check belongs here. I give the integer GetData a second bound, the length of the table its values point into, and check each parsed index against the range from 0 to that length minus one. Read(Node) passes CacNA.Length for PAD_NA and CacPAC.Length for NA_PAC. The order of the reads already makes both lengths available, so the reading order does not change. I could check later inside SyllableRules. But only this method knows the section name and the row number, and those are what a maintainer of the settings file needs. The method is private and its only callers are the two lines in Read(Node), so adding a parameter breaks nothing. The WordProcessor registration in the app calls Read() with no arguments and sees no difference for a valid file.

For the error type I stay with FormatException. The method already fails with it on non-numeric text, and an out-of-range index is the same kind of problem: the file's content is malformed. A caller that handles bad settings data today therefore already catches it. The message names the full key as section, a dot and the row number, which is how the keys are built. It also gives the bad index and the target table's entry count.

Some cases need care. An empty value still gives an empty row and is never checked, because it holds no indexes. A target table with zero entries rejects every index, which is correct. Doubled spaces in an index row still throw from int.Parse as they do now, and the comment keeps saying so. It also gains a sentence on the new range rule.

Take CacNA with 3 entries. With PAD_NA.0 = "0 2", both the present and the new code give the row {0, 2}. With PAD_NA.0 = "0 5", the present code stores {0, 5} and loading succeeds. The new code throws a FormatException reading "PAD_NA.0 refers to entry 5, but the table it indexes has only 3 entries." A test should cover a valid row, an index equal to the target length, a negative index, and an empty row. It should confirm that only the second and third throw.

@@ -26,8 +26,8 @@
             string[][] CacPAD = GetData(file, "CacPAD");
             string[][] CacNA = GetData(file, "CacNA");
             string[][] CacPAC = GetData(file, "CacPAC");
-            int[][] PAD_NA = GetData(file, "PAD_NA", CacPAD.Length);
-            int[][] NA_PAC = GetData(file, "NA_PAC", CacNA.Length);
+            int[][] PAD_NA = GetData(file, "PAD_NA", CacPAD.Length, CacNA.Length);
+            int[][] NA_PAC = GetData(file, "NA_PAC", CacNA.Length, CacPAC.Length);
             return new SyllableRules(CacPAD, CacNA, CacPAC, PAD_NA, NA_PAC);
         }
 
@@ -44,14 +44,19 @@
             return result;
         }
 
-        private static int[][] GetData(Node file, string section, int count)
+        /// <summary>
+        /// Reads <paramref name="count"/> rows of indexes, each of which must point into a table
+        /// holding <paramref name="targetCount"/> entries.
+        /// </summary>
+        private static int[][] GetData(Node file, string section, int count, int targetCount)
         {
             var result = new int[count][];
             for (int i = 0; i < count; i++)
             {
                 string s = file.GetValue<string>(section + "." + i);
                 // An empty value gives an empty row; any other value must be space-separated
-                // integers, or int.Parse throws FormatException.
+                // integers, or int.Parse throws FormatException. Each integer must also lie
+                // between 0 and targetCount - 1, or a FormatException naming the key is thrown.
                 if (s.Length == 0)
                     result[i] = new int[0];
                 else
@@ -59,7 +64,14 @@
                     string[] indexTexts = s.Split(new char[] { ' ' });
                     var rowIndexes = new int[indexTexts.Length];
                     for (int j = 0; j < rowIndexes.Length; j++)
-                        rowIndexes[j] = int.Parse(indexTexts[j]);
+                    {
+                        int index = int.Parse(indexTexts[j]);
+                        if (index < 0 || index >= targetCount)
+                            throw new FormatException(string.Format(
+                                "{0}.{1} refers to entry {2}, but the table it indexes has only {3} entries.",
+                                section, i, index, targetCount));
+                        rowIndexes[j] = index;
+                    }
                     result[i] = rowIndexes;
                 }
             }
